Putting a piece on the board takes two separate commands, a drag onto the cell and then a drop, which makes scripted runs and hand play slow to type. Add one command that takes a row and column and places the current piece there in a single step.

Today `Command` only knows `drag R C`, which begins the drag and moves the pointer onto the cell, and `drop`, which sends OnDrop to `pointercell` before `EndDrag`. A player who wants to put a piece on a known cell always types the pair, and nearly every placement in a script is two lines. The usage text lists `drag R C | drop | release`, with nothing in between.

I want a `place R C` verb that does the same work as those two commands, not a third way of placing. So I let it share the `drag` case: the same parse and the same 0 to 5 bounds, the same `Drag(row, column)`. For `place` I then `goto case "drop"`, so the drop logic stays in one spot. I don't copy the `dragged && pointercell` check and the `EndDrag()` call. If the drop case changes later, `place` follows it. A separate helper method would mean touching code further down for no real gain.

The argument-count check has to accept three words for `place` as well as `drag` and `skin`, and its comment has to say so. `Usage` gains `place R C`. Callers print it whenever `Command` returns false, so that text changes on purpose.

Edge cases follow from the drop case. With no piece at the spawn point the begin-drag is never delivered, `dragged` stays null, and the drop case only runs `EndDrag`. That clears the highlight `Drag` just set. Out-of-range or non-numeric arguments still return false before anything runs, so `place 6 0` changes nothing. If a drag is already in progress, `place 2 3` moves it to row 2, column 3 and drops it there.

Today `place 2 2` fails the length check's `: 1` branch and returns false, so the usage text is printed. With the new lines it drags the spawn piece onto cell 14, sends OnDrop there, then OnEndDrag, and returns true. The board should look exactly as it would after `drag 2 2` followed by `drop`. A test should pin down that equivalence, and also that `place 2` is refused.

@@ -23,7 +23,7 @@
         /// Program prints this whenever Command returns false; the argument counts it shows match
         /// the length check in Command.
         /// </summary>
-        public const string Usage = "commands: play | menu | pause | resume | restart | undo | buystone | closegold | rotate | drag R C | drop | release | sound on|off | music on|off | market | skins | skin N buy|use | ranks | close | login | leaderboard | rate | background | wait S | quit";
+        public const string Usage = "commands: play | menu | pause | resume | restart | undo | buystone | closegold | rotate | drag R C | drop | release | place R C | sound on|off | music on|off | market | skins | skin N buy|use | ranks | close | login | leaderboard | rate | background | wait S | quit";
 
         /// <summary>
         /// Kept so that Command can check each button or panel is active before pressing it, and so
@@ -286,10 +286,10 @@
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string verb = a.Length == 0 ? "" : a[0];
             string arg = a.Length > 1 ? a[1] : null;
-            // drag and skin take two arguments, sound, music and wait take one, and every other
-            // verb takes none; "play now" fails here before anything runs. An unknown one-word
-            // verb passes this check and reaches the final return false.
-            if (a.Length != (verb == "drag" || verb == "skin" ? 3 : verb == "sound" || verb == "music" || verb == "wait" ? 2 : 1))
+            // drag, place and skin take two arguments, sound, music and wait take one, and every
+            // other verb takes none; "play now" fails here before anything runs. An unknown
+            // one-word verb passes this check and reaches the final return false.
+            if (a.Length != (verb == "drag" || verb == "place" || verb == "skin" ? 3 : verb == "sound" || verb == "music" || verb == "wait" ? 2 : 1))
                 return false;
             switch (verb)
             {
@@ -304,11 +304,16 @@
                 // With no piece at the spawn point, Send gets a null target and nothing happens.
                 case "rotate": Send<IPointerClickHandler>(Piece(), h => h.OnPointerClick(Pointer())); return true;
                 case "drag":
+                case "place":
                     // Rows and columns must lie in 0 to 5 so that row * 6 + column stays within
                     // the 36 cells.
                     if (!int.TryParse(a[1], out int row) || !int.TryParse(a[2], out int column) || row < 0 || row > 5 || column < 0 || column > 5)
                         return false;
                     Drag(row, column);
+                    // place is a drag onto the cell followed at once by the same drop as the drop
+                    // command, so one line puts the piece on the board.
+                    if (verb == "place")
+                        goto case "drop";
                     return true;
                 case "drop":
                     // The cell gets OnDrop before the piece gets OnEndDrag, so StoneScript sees
